ApplyFilterSet and ChangeFilterSet each carry the same pair of loops that rebuild a set's totals above and below on a new set's slicer. The carry-over rule should live in one place so the two filter paths cannot drift apart. Their behaviour must stay exactly as it is today.

ApplyFilterSet and ChangeFilterSet both move totals from the current set to the replacement set. Each declares a CalculatedMember variable and walks CalculationsBelow and then CalculationsAbove of the old set. For every entry it calls Aggregate on the new set's slicer with the same AggregationType and Caption, and appends the result to the matching list on the new set. The only difference between the two copies is the variable name, existingSet in one and oldSet in the other. Any later change to how totals carry over, such as keeping more properties of a total, would have to be made twice.

I plan to pull the two loops into a private static helper that takes a source set and a target set and keeps the current order: below totals first, then above totals, each appended. Both methods then call it just before Sets.Replace. ClearSetFilter follows a similar pattern, but it clears the target lists first and works in the other direction, from the current set onto the stored original. I am leaving it alone so that this stays a narrow refactor of the two identical copies. A helper that also cleared the target lists would change ApplyFilterSet, whose comment promises that totals already on newSet stay in place.

The behaviour has to stay the same. In ChangeFilterSet, a dimension with no current set still throws a NullReferenceException, now on the first access to source.CalculationsBelow inside the helper rather than in the method body. The summary comments stay accurate. ApplyFilterSet's comment about appending totals still describes what happens, and ChangeFilterSet's remark that totals are copied as in ApplyFilterSet now holds literally.

As an example, take an existing set with a Sum captioned "Total" below and a Count captioned "N" above, and a new set that already has one total below. Both today and afterwards, the new set ends up with its own total followed by newSet.Slicer.Aggregate(Sum, "Total") below, and newSet.Slicer.Aggregate(Count, "N") above. A test should compare the captions, aggregation types and ordering of both lists after ApplyFilterSet and after ChangeFilterSet.

@@ -797,23 +797,11 @@
 				this.matrix.OriginalSets.Add(existingSet);
 			}
 
-			CalculatedMember ccalc = null;
 			// Totals carry over by rebuilding each one on the new set's slicer with the same
 			// aggregation type and caption. For example, a Sum below captioned Total on the old
 			// set becomes newSet.Slicer.Aggregate(Sum, "Total"). The totals are appended, so any
 			// totals already on newSet stay in place.
-			for (int i=0; i < existingSet.CalculationsBelow.Count; i++)
-			{
-				ccalc = existingSet.CalculationsBelow[i];
-				ccalc = newSet.Slicer.Aggregate(ccalc.AggregationType, ccalc.Caption);
-				newSet.CalculationsBelow.Add(ccalc);
-			}
-			for (int i=0; i < existingSet.CalculationsAbove.Count; i++)
-			{
-				ccalc = existingSet.CalculationsAbove[i];
-				ccalc = newSet.Slicer.Aggregate(ccalc.AggregationType, ccalc.Caption);
-				newSet.CalculationsAbove.Add(ccalc);
-			}
+			CopyTotals(existingSet, newSet);
 			// The new set takes the old set's place in Sets before the asynchronous refresh
 			// rebuilds the data.
 			this.matrix.Sets.Replace(existingSet, newSet);
@@ -828,21 +816,29 @@
 		{
 			Prism.Libraries.QuestionComposition.Data.Sets.Set oldSet = this.FindSetByDimensionality(newSet.Dimensionality);
 
-			CalculatedMember ccalc = null;
-			for (int i=0; i < oldSet.CalculationsBelow.Count; i++)
-			{
-				ccalc = oldSet.CalculationsBelow[i];
-				ccalc = newSet.Slicer.Aggregate(ccalc.AggregationType, ccalc.Caption);
-				newSet.CalculationsBelow.Add(ccalc);
-			}
-			for (int i=0; i < oldSet.CalculationsAbove.Count; i++)
-			{
-				ccalc = oldSet.CalculationsAbove[i];
-				ccalc = newSet.Slicer.Aggregate(ccalc.AggregationType, ccalc.Caption);
-				newSet.CalculationsAbove.Add(ccalc);
-			}
+			CopyTotals(oldSet, newSet);
 			this.matrix.Sets.Replace(oldSet, newSet);
 			this.InitiateAsyncBatchRefresh();
+		}
+
+		/// <summary>
+		/// Rebuilds each total of the source set on the target set's slicer with the same
+		/// aggregation type and caption, and appends it to the target: totals below first, then
+		/// totals above. Totals already on the target stay in place.
+		/// </summary>
+		private static void CopyTotals(Prism.Libraries.QuestionComposition.Data.Sets.Set source, Prism.Libraries.QuestionComposition.Data.Sets.Set target)
+		{
+			CalculatedMember ccalc = null;
+			for (int i=0; i < source.CalculationsBelow.Count; i++)
+			{
+				ccalc = source.CalculationsBelow[i];
+				target.CalculationsBelow.Add(target.Slicer.Aggregate(ccalc.AggregationType, ccalc.Caption));
+			}
+			for (int i=0; i < source.CalculationsAbove.Count; i++)
+			{
+				ccalc = source.CalculationsAbove[i];
+				target.CalculationsAbove.Add(target.Slicer.Aggregate(ccalc.AggregationType, ccalc.Caption));
+			}
 		}
 
 		public void ClearSetFilter(IDimension dimension)
